The four effect handlers in the camera quality controller (bloom, glare, SSAO and sun shafts) each repeat the same block: skip a missing effect, turn it off for ID 0, turn it on for ID 1, and leave it alone for any other ID. Only the effect reference differs. Because the rule is copied four times, a future change to it has to be made four times and the copies can drift apart. I want the rule to live in one place and the handlers to share it. Their public names, signatures and visible behaviour must not change.

Right now each of `UpdateBloomQuality`, `UpdateGlareQuality`, `UpdateSSAOQuality` and `UpdateSunShaftsQuality` holds the same eleven-line structure. It checks its own effect field against null. Inside that check it tests `passedInt == 0` and sets `enabled = false`, then tests `passedInt == 1` and sets `enabled = true`. The only thing that differs between them is which field, `mobileBloomScript`, `glareFxCheapMobileScript`, `rangedAmbientObscuranceScript` or `sunShaftsScript`, appears in the three places. This is plain copy-and-paste duplication of one policy: ID 1 means on, ID 0 means off, anything else means no change.

That policy is the real content of these methods, and it is written four times. If someone later decides that IDs above 1 should also mean "on", or that a missing reference should be reported, they have to find and change all four copies. A slip in one copy, such as a wrong field name or a `>` where `==` belongs, would make that effect behave differently from the others. Because the blocks look so alike, a reviewer would be unlikely to catch it.

My plan is to pull the policy into one private static helper that takes the effect and the ID. Each handler then becomes a single call that passes its own field. The helper's parameter needs a type that all four effect classes share and that exposes `enabled`. In Unity that type is `Behaviour`, and `MonoBehaviour` derives from it. The four effect types are attached as camera components, and their `enabled` flag is toggled and asserted on directly, so they are almost certainly MonoBehaviour-derived image effects. That means they convert to `Behaviour` implicitly. No new import is needed, because `UnityEngine` is already imported.

The null check needs care in Unity. `UnityEngine.Object` overloads `==`, so a component that has been destroyed but is still referenced compares equal to null. If the helper compares the `Behaviour` parameter to null, it still uses that overloaded operator, because `Behaviour` is itself a `UnityEngine.Object`. A destroyed effect is therefore skipped exactly as it is today. If I had typed the parameter as `object` or some interface, the comparison would fall back to reference equality. A destroyed component would then get through and throw when its `enabled` setter is touched. That is one reason `Behaviour` is the right parameter type.

I am keeping the four public handlers rather than folding them into one. Several things depend on them by name. `OnEnable` and `OnDisable` subscribe and unsubscribe each one on its own `QualityManager` event. The comment in `OnDisable` warns that those two lists must stay in sync. Callers elsewhere may also invoke them directly. So the handlers stay public with the same `int` parameter, and each just forwards its field. I also leave the handler set and the subscription lists unchanged, so that comment stays true.

The code suggests a few other shapes, and I decided against them. One is a table of effects keyed by some enum, with a single handler looping over it. That would change how events map to effects and would need new types for little gain with only four entries. Another is a generic helper constrained to `Behaviour`. That adds nothing over a plain `Behaviour` parameter. A third is letting `OnEnable` drive the effects through a collection. That would tangle the initial sync with the event wiring, which the file keeps deliberately parallel. A plain static helper is the smallest change that removes the repetition.

The helper is static because it touches no instance state. It only reads its arguments and writes the effect's `enabled`. Making it static also shows that it cannot depend on the cached fields or the timing fields on the component. I keep the same `if`/`else if` shape as the handlers use today, so the order of checks and the "no change for other IDs" fall-through are exactly the same. I give the helper a short summary comment stating the rule. The existing summary on `UpdateBloomQuality` stays accurate, because passing 1 still enables MobileBloom, 0 still disables it, and 2 still leaves it as it was.

Here are two concrete cases. Suppose `glareFxCheapMobileScript` is set and `UpdateGlareQuality(0)` is called. Today the null check passes, the first branch matches, and `enabled` becomes false. With the helper, the field is passed in, the helper's null check passes, its first branch matches, and `enabled` becomes false. Calling `UpdateGlareQuality(1)` afterwards sets it true on both paths. Now take `UpdateSunShaftsQuality(2)` with `sunShaftsScript` enabled. Today neither branch matches and it stays enabled. With the helper, neither branch matches and it stays enabled. In every case, calling `UpdateSSAOQuality(1)` while `rangedAmbientObscuranceScript` is null does nothing, both before and after.

The usage I know of adds the controller to a view. It assigns `glareFxCheapMobileScript` and `sunShaftsScript` from components on that view, leaves the other two fields null, and then asserts the glare effect flips false and true and that sun shafts end up enabled. All of that runs through the same helper with the same results. The null bloom and SSAO fields are skipped exactly as before, so nothing there changes.

`UpdateCameraDrawDistance` is not part of this duplication. It sets `camera.farClipPlane` and follows a different rule, so I leave it alone. I also leave `UpdateColorCorrection`, the cached fields, `updateFrequency` and `lastTime` untouched. They are not part of the repeated block, and other code may rely on them. I will put the helper right after the empty `UpdateColorCorrection` so it sits just before the handlers that use it.

A focused test should pin down the policy once through each handler. For each of the four effects, it should check that ID 0 disables it, that ID 1 enables it, and that an out-of-range ID such as 2 or -1 leaves the current state alone. It should also check that a null field makes the handler a no-op rather than throwing. One more case is worth covering: destroy an assigned effect component and then call its handler. This guards against the helper's parameter type ever losing Unity's overloaded null comparison.

The result is one statement of the on/off rule instead of four, and four one-line handlers that only say which effect they control. The public API, the event subscriptions and the behaviour for every input stay the same.

@@ -60,6 +60,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shared rule for every effect handler: ID 1 enables the effect, ID 0 disables it, and any
+	/// other ID or a null effect leaves it unchanged.
+	/// </summary>
+	static void ApplyEffectQuality(Behaviour effect, int passedInt)
+	{
+		if(effect != null)
+		{
+			if(passedInt == 0)
+			{
+				effect.enabled = false;
+			}
+			else if(passedInt == 1)
+			{
+				effect.enabled = true;
+			}
+		}
+	}
+	
 	void UpdateCameraDrawDistance(int passedInt)
 	{
 		camera.farClipPlane = 4500;
@@ -70,61 +89,21 @@
 	/// </summary>
 	public void UpdateBloomQuality(int passedInt)
 	{
-		if(mobileBloomScript != null)
-		{
-			if(passedInt == 0)
-			{
-				mobileBloomScript.enabled = false;
-			}
-			else if(passedInt == 1)
-			{
-				mobileBloomScript.enabled = true;
-			}
-		}
+		ApplyEffectQuality(mobileBloomScript, passedInt);
 	}
 	
 	public void UpdateGlareQuality(int passedInt)
 	{
-		if(glareFxCheapMobileScript != null)
-		{
-			if(passedInt == 0)
-			{
-				glareFxCheapMobileScript.enabled = false;
-			}
-			else if(passedInt == 1)
-			{
-				glareFxCheapMobileScript.enabled = true;
-			}
-		}
+		ApplyEffectQuality(glareFxCheapMobileScript, passedInt);
 	}
 	
 	public void UpdateSSAOQuality(int passedInt)
 	{
-		if(rangedAmbientObscuranceScript != null)
-		{
-			if(passedInt == 0)
-			{
-				rangedAmbientObscuranceScript.enabled = false;
-			}
-			else if(passedInt == 1)
-			{
-				rangedAmbientObscuranceScript.enabled = true;
-			}
-		}
+		ApplyEffectQuality(rangedAmbientObscuranceScript, passedInt);
 	}
 	
 	public void UpdateSunShaftsQuality(int passedInt)
 	{
-		if(sunShaftsScript != null)
-		{
-			if(passedInt == 0)
-			{
-				sunShaftsScript.enabled = false;
-			}
-			else if(passedInt == 1)
-			{
-				sunShaftsScript.enabled = true;
-			}
-		}
+		ApplyEffectQuality(sunShaftsScript, passedInt);
 	}
 }
